A plot band keeps each of its background and border colours as saved text and as a colour value. When a band is restored through .NET formatter serialization, only the text comes back: the colour values read as #00000000 whatever the text says, and choosing that colour is then ignored. A new band's border colour also starts at that empty value instead of following its default text. Both colours should agree with their text from the moment a band exists, and restoring must leave the saved text untouched. Border text meaning the default colour may keep its own spelling on a new band; other text meaning #00000000 may be respelled.

Each colour here lives twice: a string, which is what gets saved, and a Color, which the property grid edits. The paired setters keep the two in step by copying a change across and stopping once both match. That works only if the two forms agree to begin with, and there are two ways for a band to start out with them disagreeing.

The first is formatter deserialization. The class's colour fields are marked NonSerialized, so a formatter stores the strings and leaves the Color fields out. It also builds the object without running constructors or field initialisers, so even a default written beside a field does not help. Nothing puts the Color fields back afterwards, and both are left at default(Color), which is #00000000. The second is smaller: on an ordinary new band, _borderBrushInColor has no initial value at all, while _borderBrushInString starts at TransparentColorInString. In WPF the usual transparent colour is #00FFFFFF, so the two probably differ from the first moment.

Take a band whose border text is "#FF0000FF". After a formatter restores it today, the text is still "#FF0000FF" but BorderBrushInColor reads #00000000, so the grid shows an empty colour for a blue border. If someone then picks #00000000 on purpose, the Color setter finds its field already equal and returns, and the text stays blue. With the Color rebuilt from the text, the same band reads #FF0000FF, and picking #00000000 is a real change that reaches the text.

I want to repair this where the object is restored, with an OnDeserialized callback that converts both strings into their Color fields. By then the string fields are filled in, so it has what it needs. For a newly constructed band I give _borderBrushInColor an initial value converted from TransparentColorInString. I convert the string rather than write out a colour literal, so the two defaults cannot drift apart, and ConvertToColor is the conversion the pair already relies on.

The callback writes the fields directly. Going through the Color properties would look tidier, but their setters push a converted string back, so a saved "Blue" would probably become a hexadecimal form merely because the band was loaded. Restoring should not alter saved text. Another option is to drop the Color fields and compute each colour from its string on every read, which would remove the duplication, but it would also change when text is normalised on assignment, and that is more than this problem calls for.

XML loading keeps its route. XmlSerializer does not raise OnDeserialized; it constructs the band normally, so the initial values apply, and then assigns the string properties, whose setters update the colours. The new border default does have one visible effect there. Text that means the default transparent colour but is spelled differently now matches the initial Color, so it is kept as written where today it can be rewritten. Conversely, text meaning #00000000 is no longer an automatic match and may be rewritten in the converted form. The colour meant is the same in both cases.

Callers that build a band in code and set its thickness, height or weight are unaffected. The chart viewer and the editor palette decode the string forms themselves, so they already get the right colours; the benefit is for whatever reads the Color properties. Whether any part of the program currently copies bands through a formatter still has to be checked, but the type is marked for it and should behave when it happens. The stored fields keep their names and types, so existing serialized bands stay readable and gain correct colours when restored.

A test should take a band with distinct background and border text, restore it through a formatter that honours these attributes, and assert that each Color equals its converted text and that both strings are unchanged. It should then set the border to #00000000 and check that the text follows. A second test should assert that a new band's BorderBrushInColor equals its BorderBrush text converted, and a third that an XML round trip still yields matching pairs.

@@ -2,14 +2,16 @@
  * Defines one band of a chart plot: its background, border and sizing flags, plus the axes,
  * temporal markers and value scrubber placed in it, all saved through XmlSerializer. Background
  * and border colour each have a string form written to XML and a Color form edited in the property
- * grid. Paired setters copy a change from one form to the other and stop once both match. The axis
- * and marker lists hold mixed subtypes, and XmlArrayItem attributes map each element name to a
- * concrete type so such a list survives a save and load.
+ * grid. Paired setters copy a change from one form to the other and stop once both match. When a
+ * formatter restores a band only the strings come back, so a deserialization callback rebuilds the
+ * Color forms from them. The axis and marker lists hold mixed subtypes, and XmlArrayItem attributes
+ * map each element name to a concrete type so such a list survives a save and load.
  */
 using Dalveno.EcoConnect.EcoConnectFoundation;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 
 namespace EcChartDefinition.Band
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The string colour fields are what XmlSerializer writes; the NonSerialized Color fields
-        /// hold the copies the grid edits.
+        /// hold the copies the grid edits. Each pair has to agree from the start, because the setters
+        /// treat a value equal to their own field as no change.
         /// </summary>
         private string _plotRegionBackgroundInString = Plot.PlotDefaultValue.WhiteColorInString;
 
@@ -31,7 +34,9 @@
         private string _borderBrushInString = Plot.PlotDefaultValue.TransparentColorInString;
 
         [NonSerialized] 
-        private Color _borderBrushInColor;
+        private Color _borderBrushInColor =
+            // Converted from the default string, so that a new band starts with a matching pair.
+            Plot.PlotDefaultValue.TransparentColorInString.ConvertToColor();
 
         [Category("Settings")]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "BorderThickness")]
@@ -103,6 +108,21 @@
                 _borderBrushInColor = value;
                 BorderBrush = _borderBrushInColor.ConvertToString();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the Color fields after a formatter has restored the band. The formatter skips
+        /// NonSerialized fields and runs no field initialisers, so both would otherwise stay at
+        /// default(Color). XmlSerializer does not raise this callback; it assigns the string
+        /// properties, whose setters update the colours.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreColorsFromStrings(StreamingContext context)
+        {
+            // The fields are set directly: the Color setters would write a converted string back
+            // over the saved one.
+            _plotRegionBackgourdInColor = _plotRegionBackgroundInString.ConvertToColor();
+            _borderBrushInColor = _borderBrushInString.ConvertToColor();
         }
 
         [Category("Settings")]
